Some command properties have display text that misleads or is missing. Properties whose names end in Rule hold expressions and are meant to be labelled "Expression For" something, but SourceNameRule reads "Expression Source Name", and EnabledRule, ThenValueRule, ElseValueRule and DefaultValueRule read as if they held plain values. Title has no display text at all. Please make those five labels follow the same wording as CommandSourceRule, and give Title the plain label "Title", so that people editing a command can tell what to enter. Member names, order and editors must stay as they are.

The display text of a command property lives in its Description attribute, and for expression properties there is a recognisable wording: CommandSourceRule is labelled "Expression For Command Source". The Rule suffix in the member name carries the same message for programmers, but somebody editing a command most likely sees only the label. Where the label drops the wording, the message is lost, although the Editor attribute still names the expression editor.

Five members break the pattern in these lines. SourceNameRule is labelled "Expression Source Name", which reads like the name of a source of expressions and sits right after SourceName with its label "Source Name". EnabledRule, ThenValueRule, ElseValueRule and DefaultValueRule are labelled "Enabled", "Then Value", "Else Value" and "Default Value". "Enabled" is the worst of them, because it suggests a yes or no choice while the member is tagged with ExpressionTextConverter. Title is a different fault with the same effect: its own comment admits that it has an Editor but no Description, so there is no display text to read.

Concretely, reading the DescriptionAttribute of EnabledRule gives the text "Enabled" today and gives "Expression For Enabled" afterwards. Reading it from SourceNameRule goes from "Expression Source Name" to "Expression For Source Name". For Title, asking the field for its DescriptionAttribute finds nothing today, so a reader either falls back to something else, probably the member name, or has to cope with a null. Afterwards it finds "Title". If such a fallback to the member name exists, the visible result for Title does not change at all, which is what I want.

I considered deriving the labels from the member names, so that anything ending in Rule would get its prefix automatically. That would need code wherever the labels are read, and it would have to split names such as SourceNameRule into words. The attributes already are the single place for this text, so correcting the wrong strings is smaller and leaves every reader working as it does. I also considered labelling Title "Expression For Title", since it uses the expression editor too. I decide against it because its name has no Rule suffix, and a plain label keeps the convention a simple one about names: Rule members say "Expression For", other members simply name the property.

That convention is nowhere written down, which is probably how the labels drifted. The comment above CommandSourceRule already says which editor the Rule members share, so it is the natural home for the wording rule as well. I add short remarks at SourceNameRule and at the start of the conditions group, where the neighbouring names make a slip most likely. The comment on Title has to change in any case, because its statement about the missing Description becomes false.

The numeric values deserve care. The members have no explicit values where I touch them, so their numbers follow from position, and I neither add, remove nor move a member. Attributes and comments do not take part in the numbering. Elsewhere in the program, MetaCommandType.cs refers to CommandPropertyEnum.TemplateSourceName and MetaCommands.cs exposes an array of CommandPropertyEnum named Properties; both depend on names and values only, so they compile and behave as they do now. The Editor strings also stay exactly as written.

The one real risk is code that uses the display text as a key, for instance to find a member from the label shown in a grid, or a property list sorted by label. Matching through the same attributes keeps working, since both sides change together, but a literal such as "Then Value" written elsewhere would stop matching, and a list sorted by label would show these entries in a new position. I need to search the solution for the five old texts before finishing.

A test can pin this down by reflection over the enum's fields. Every member should have a DescriptionAttribute with non-empty text, and every member whose name ends in Rule should have a text starting with "Expression For ". The first check fails today on Title, and the second fails on the five Rule members. A third check that Title reads exactly "Title" guards the choice to leave it plain.

@@ -25,6 +25,10 @@
         /// <summary>
         /// ExpressionTextConverter with base UITypeEditor is the editor for every member whose name
         /// ends in Rule, and for several others as well.
+        /// The display text of a member whose name ends in Rule always starts with
+        /// "Expression For", so that the user knows an expression is expected and not a plain
+        /// value. Members without that suffix are labelled with the plain property name, even
+        /// when they use the same editor.
         /// </summary>
         [Description("Expression For Command Source")]
         [Editor("ExpressionTextConverter", "UITypeEditor")]
@@ -90,7 +94,10 @@
         [TypeConverter("PossibleDatasourceConverter")]
         [Description("Source Name")]
         SourceName,
-        [Description("Expression Source Name")]
+        /// <summary>
+        /// Expression counterpart of SourceName; the display text has to keep the two apart.
+        /// </summary>
+        [Description("Expression For Source Name")]
         [Editor("ExpressionTextConverter", "UITypeEditor")]
         SourceNameRule,
         [TypeConverter("PossibleDatasourceConverter")]
@@ -121,16 +128,20 @@
         [Description("Select From Source Name")]
         SelectFromSourceName,
         // Условия
-        [Description("Enabled")]
+        /// <summary>
+        /// EnabledRule, ThenValueRule, ElseValueRule and DefaultValueRule hold expressions, not
+        /// the resulting values, and their display text says so.
+        /// </summary>
+        [Description("Expression For Enabled")]
         [Editor("ExpressionTextConverter", "UITypeEditor")]
         EnabledRule,
-        [Description("Then Value")]
+        [Description("Expression For Then Value")]
         [Editor("ExpressionTextConverter", "UITypeEditor")]
         ThenValueRule,
-        [Description("Else Value")]
+        [Description("Expression For Else Value")]
         [Editor("ExpressionTextConverter", "UITypeEditor")]
         ElseValueRule,
-        [Description("Default Value")]
+        [Description("Expression For Default Value")]
         [Editor("ExpressionTextConverter", "UITypeEditor")]
         DefaultValueRule,
 
@@ -139,8 +150,10 @@
         [Description("Workflow Result Argument")]
         ResultArgument,
         /// <summary>
-        /// Title has an Editor but no Description attribute, unlike every other member.
+        /// Title uses the expression editor but has no Rule suffix, so its display text is the
+        /// plain name; TitleRule is the member labelled as an expression.
         /// </summary>
+        [Description("Title")]
         [Editor("ExpressionTextConverter", "UITypeEditor")]
         Title,
         [Description("Export File Type")]
